The make-up of each volley in CyanWeapon is spelled out as one long run of near-identical spawn calls per upgrade level, and a separate switch ties each level to its run. To see or tune what a level fires, you have to count repeated statements and compare indices by eye, and a slip is easy to miss. Make the composition of all levels readable and adjustable in one place. Firing must stay exactly as it is: same bullets, same order and same sound for every status, with the public pattern methods still callable.

The weapon decides what to fire in two steps. Shoot spawns the sound, then a switch over the status value picks one of eleven methods, from Nomal to Update10. Each of those methods is a run of SimplePool.Spawn calls that differ only in the index into bulletprefab. Nomal has two calls, Update1 three, Update2 four, Update3 five, and Update4 through Update10 have six each. That makes fifty-six statements whose only real information is a sequence of small integers.

This is awkward because the integers are what a person balancing the weapon cares about, and they are the hardest part to see. To learn that Update7 mixes two prefabs, I have to read six long lines and notice that the third and fourth say 2 while the others say 1. Comparing Update7 with Update8 means holding twelve such lines in mind. A wrong index or a missing call compiles without complaint and looks almost the same as a correct one.

The switch adds a second place to keep in step. Each level needs a case that names the ShootState member and calls the method of the same name. If a case called the neighbouring method by mistake, nothing in the structure would reveal it. So the level-to-bullets relation is spread over a case label, a method name and a block of calls, although it is really a single mapping.

I therefore want that mapping written as data: a static dictionary from the integer value of a ShootState member to an array of bulletprefab entries, one number per bullet. Nomal becomes 0, 0 and Update7 becomes 1, 1, 2, 2, 1, 1. With the eleven rows under each other, the progression is visible at a glance, and tuning a level means changing the numbers in its row.

One private method, SpawnVolley, then does all the spawning. It looks up the value, walks the array, and spawns bulletprefab[entry] at the given position with identity rotation. Shoot calls it with its value and transform.position, and each public pattern method calls it with its own ShootState member. Both routes read the same row, so they cannot drift apart.

A smaller step would be a helper that takes the indices as arguments, called from each method. That shortens the bodies but leaves the switch in place, so the relation still lives in two parts of the class. Passing a variable argument list would also create a new array on every volley, which I would rather avoid in a loop that can fire every 0.05 seconds. The static table builds its arrays once, and a foreach over an array allocates nothing.

Another option is to store only a count per prefab, such as four of entry 1 and two of entry 2. I reject that because it loses the order. In Update7 the two bullets of entry 2 sit in the middle, while in Update8 the four of entry 2 come first. All bullets of a volley start at the same point, so the bullets themselves may well depend on the order in which they appear. Whether they do has to be checked in the bullet code, but keeping the full sequence makes the question irrelevant here.

Exposing the table in the inspector is tempting too, but it would turn the composition into per-object data that every existing weapon object has to be given. The setup code that attaches this weapon assigns only _audioShoot and bulletprefab, so such a field would need a default anyway. A private static readonly table keeps the component's outward shape the same and still gives one place to edit.

Keying by integer rather than by ShootState follows from how Shoot is used. It takes an int, and the super-power branch passes the raw value 9. The present case labels are already casts of ShootState members to int, so the keys are the same expressions. Those labels compile together in one switch, which means their values are all distinct, so building the dictionary cannot hit a duplicate key.

For an ordinary input, take the value of ShootState.Update7. Today the switch calls Update7, which spawns entries 1, 1, 2, 2, 1, 1 at the weapon's position. With the table, the lookup returns the array 1, 1, 2, 2, 1, 1 and the loop spawns the same six in the same order. For ShootState.Nomal, both versions spawn entry 0 twice. Update9 and Update10 both stand for six of entry 2, and I keep them as separate rows so that either can be tuned alone later.

For a value that no ShootState member listed there carries, the switch currently falls to default and does nothing after the sound has played. TryGetValue returns false in that case and SpawnVolley returns, so the sound still plays and no bullets appear. Using the dictionary indexer instead would throw there, and an exception inside the firing coroutine would stop it, so the quiet lookup is the right choice.

A bulletprefab list that is too short also needs to behave as before. Suppose it holds two prefabs and Update7 fires. Today the first two calls succeed and the third throws from the List indexer. In the loop, entries 1 and 1 spawn and then bulletprefab[2] throws at the same point, with the same exception type. I index the list inside the loop and do not collect prefabs beforehand, so the partial volley stays identical.

The public methods keep their names and their Vector3 parameter, because other code may call them directly. Their bodies shrink to a single call that still uses the position passed in, not the weapon's own. Two comments refer to the switch, the one beside Shoot(9) and the one above the sound spawn in Shoot, and both need rewording to speak of a lookup. The summaries above the pattern methods remain true because no composition changes, though whoever later tunes a row should bring them along.

A test should pin the sequence, not just the count. An existing level test already expects four bullets from this weapon in one case, which probably corresponds to Update2 and must keep passing. Beyond that, I would give the weapon three distinguishable prefabs, call each public method, and compare the spawned order with the expected indices, with Update7 and Update8 as the most telling cases. One more case should fire an unmatched status and check that the sound is spawned and no bullet is.

@@ -19,6 +19,23 @@
     public List<GameObject> bulletprefab = new List<GameObject>();
    
     float interval = 0.15f;
+    /// <summary>
+    /// The make-up of every volley, keyed by ShootState value. Each number is an entry of
+    /// bulletprefab and stands for one bullet, spawned in the order written.
+    /// </summary>
+    static readonly Dictionary<int, int[]> volleys = new Dictionary<int, int[]> {
+        { (int)ShootState.Nomal,    new[] { 0, 0 } },
+        { (int)ShootState.Update1,  new[] { 0, 0, 0 } },
+        { (int)ShootState.Update2,  new[] { 0, 0, 0, 0 } },
+        { (int)ShootState.Update3,  new[] { 0, 0, 0, 0, 0 } },
+        { (int)ShootState.Update4,  new[] { 0, 0, 0, 0, 0, 0 } },
+        { (int)ShootState.Update5,  new[] { 1, 1, 1, 0, 0, 0 } },
+        { (int)ShootState.Update6,  new[] { 1, 1, 1, 1, 1, 1 } },
+        { (int)ShootState.Update7,  new[] { 1, 1, 2, 2, 1, 1 } },
+        { (int)ShootState.Update8,  new[] { 2, 2, 2, 2, 1, 1 } },
+        { (int)ShootState.Update9,  new[] { 2, 2, 2, 2, 2, 2 } },
+        { (int)ShootState.Update10, new[] { 2, 2, 2, 2, 2, 2 } },
+    };
     void OnEnable(){
         StartCoroutine(threadShoot());
     }
@@ -40,8 +57,8 @@
             Shoot(Player.StatusUpdate);
             yield return delay;
           }else {
-            // Passes the raw value 9, which the switch matches against the ShootState casts like
-            // any other status.
+            // Passes the raw value 9, which is looked up among the ShootState casts like any other
+            // status.
             Shoot(9);
             yield return new WaitForSeconds(0.05f);
           }
@@ -49,84 +66,39 @@
   	}
    private void Shoot(int value){
 
-        // The sound is spawned at the origin before the switch, so it plays even when the value
-        // matches no case and no bullets appear.
+        // The sound is spawned at the origin before the lookup, so it plays even when the value
+        // has no volley and no bullets appear.
         SimplePool.Spawn(_audioShoot, Vector3.zero, Quaternion.identity);
-		switch(value){
-			case (int)ShootState.Nomal:
-				Nomal(transform.position );
-				break;
-			case (int)ShootState.Update1:
-				Update1(transform.position );
-				break;
-			case (int)ShootState.Update2:
-				Update2(transform.position );
-				break;
-			case (int)ShootState.Update3:
-				Update3(transform.position );
-				break;
-			case (int)ShootState.Update4:
-				Update4(transform.position );
-				break;
-			case (int)ShootState.Update5:
-				Update5(transform.position );
-				break;
-			case (int)ShootState.Update6:
-				Update6(transform.position );
-				break;
-			case (int)ShootState.Update7:
-				Update7(transform.position );
-				break;
-			case (int)ShootState.Update8:
-				Update8(transform.position );
-				break;
-			case (int)ShootState.Update9:
-				Update9(transform.position );
-				break;
-			case (int)ShootState.Update10:
-				Update10(transform.position );
-				break;
-			default:
-				break;
+        SpawnVolley(value, transform.position);
+ }
+	/// <summary>
+	/// Spawns the volley listed for value at playerpostion, or nothing if none is listed.
+	/// </summary>
+	private void SpawnVolley(int value, Vector3 playerpostion){
+		int[] entries;
+		if (!volleys.TryGetValue(value, out entries)) return;
+		foreach (int entry in entries){
+			SimplePool.Spawn(bulletprefab[entry],playerpostion, Quaternion.identity);
 		}
- }
+	}
 	/// <summary>
 	/// Each pattern spawns all its bullets in one frame at playerpostion. Counts grow by one per
 	/// level, from two here to six at Update4, and stay at six after that.
 	/// </summary>
 	public void Nomal(Vector3 playerpostion){
-			SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-			SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Nomal, playerpostion);
 	}
 	public void Update1(Vector3 playerpostion){
-		
-		SimplePool.Spawn(bulletprefab[0],playerpostion , Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion , Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion , Quaternion.identity);
+		SpawnVolley((int)ShootState.Update1, playerpostion);
 	}
 	public void Update2(Vector3 playerpostion){
-		
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update2, playerpostion);
 	}
 	public void Update3(Vector3 playerpostion){
-		
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		
+		SpawnVolley((int)ShootState.Update3, playerpostion);
 	}
 	public void Update4(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update4, playerpostion);
 	}
 	/// <summary>
 	/// From here the mix moves to later prefabs. Update5 uses three of entry 1 and three of entry
@@ -134,54 +106,24 @@
 	/// 2 and two of entry 1, and Update9 six of entry 2.
 	/// </summary>
 	public void Update5(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update5, playerpostion);
 	}
 	public void Update6(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update6, playerpostion);
 	}
 	public void Update7(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update7, playerpostion);
 	}
 	public void Update8(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update8, playerpostion);
 	}
 	public void Update9(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update9, playerpostion);
 	}
 	/// <summary>
 	/// Spawns exactly what Update9 does.
 	/// </summary>
 	public void Update10(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
+		SpawnVolley((int)ShootState.Update10, playerpostion);
 	}
 }
